Labels with custom line spacing turned on ignore their TextAlign setting. Whatever alignment the designer picks, the text is always drawn from the top-left corner inside the padding. So a centred or right-aligned caption jumps to the left as soon as line spacing is enabled. Labels with spacing should honour TextAlign the way ordinary labels do: horizontally for each wrapped line, and vertically for the whole block of text. Labels left at the default top-left alignment must look exactly as they do now. Text taller or wider than the label should still start at the top-left padding.

When isLineDistance is false, the Label subclass hands painting to the base class, and the base class respects TextAlign. When it is true, OnPaint takes over. It starts y at Padding.Top, wraps each paragraph by character against the client width minus the horizontal padding, and draws every line at x = Padding.Left. It advances y by Font.Height + LineDistance after each line. TextAlign is never read on this path. Several settings and login forms switch on isLineDistance or tune LineDistance. Any of those labels set to MiddleCenter or a right alignment in the designer would silently lose that alignment. That gap is what I want to close.

Vertical alignment needs the total height of the text before anything is drawn, and the present code draws while it wraps, so the height isn't known in time. I'll split the work into two passes. The first pass wraps the text into a List<string>, using exactly the same rules as today: carriage returns dropped, each \n starts a paragraph, a new line starts only when the current line is non-empty and adding the next character would exceed the width, and every paragraph ends with one line even if it is empty. The second pass draws the lines. This needs System.Collections.Generic, which the file does not import yet.

I considered handing the whole string to DrawString with a StringFormat, which can align text. But that would drop both the character-based wrapping and the custom line distance, and those are the whole reason the class paints itself. Keeping my own layout and computing only two offsets is the smaller step.

Two small private helpers compute the offsets. GetTextTop computes the text height as (lineCount - 1) * lineHeight + Font.Height. LineDistance only separates lines, so the last line counts at its plain font height. The helper subtracts that and the vertical padding from ClientSize.Height. For the Middle alignments it adds half the remaining space to Padding.Top, and for the Bottom alignments it adds all of it. GetLineLeft does the same horizontally for each line, using the MeasureString width against the available width: half the space for Center, all of it for Right. Both helpers fall back to Padding.Top or Padding.Left whenever the space is zero or negative. Overflowing text therefore still starts at the top-left, as it does today, and is not pushed above or left of the client area. A single character wider than the label can produce such a line, since the wrap always keeps at least one character.

Here is an example. Take a label with ClientSize 100×60, no padding, Font.Height 12, LineDistance 4, TextAlign MiddleCenter and text "ab". Today "ab" is drawn at (0, 0). With the new lines the text height is 12 and the space is 48, so y becomes 24, and x becomes (100 − w) / 2, where w is the measured width of "ab". Now take the same label with BottomLeft and text "a\nb". The text height is 16 + 12 = 28, so the first line sits at y = 32 and the second at y = 48, both at x = 0, where today they sit at 0 and 16.

For the default TopLeft the helpers return Padding.Top and Padding.Left, the same coordinates the current code uses, and the wrapping is unchanged. Existing designer labels that were never given another alignment therefore render identically. Split always yields at least one element, so the list is never empty and the height formula never sees a zero count. Empty text still draws one empty line, as before. The only extra cost is one MeasureString per drawn line.

The comment about empty paragraphs needs rewording, because it now describes adding a list entry rather than advancing y. The class summary should also mention that TextAlign is honoured, and the font-height example comment stays true. Nothing public changes. isLineDistance and LineDistance keep their names, and the new members are private.

A test should pin down a few things. TopLeft output must match the old coordinates. MiddleCenter and BottomLeft must produce the offsets computed above. A line wider than the client area must fall back to Padding.Left, and a text block taller than the label must fall back to Padding.Top.

@@ -6,6 +6,7 @@
  * window as MDI children just before they first become visible. The Label subclass draws its own
  * text only when isLineDistance is set.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -88,7 +89,7 @@
     }
 
     /// <summary>
-    /// 标签：isLineDistance为true时逐行绘制文字，行间多出LineDistance像素（负数为更紧凑）.
+    /// 标签：isLineDistance为true时逐行绘制文字，行间多出LineDistance像素（负数为更紧凑），并按TextAlign对齐.
     /// </summary>
     public class Label : System.Windows.Forms.Label
     {
@@ -96,6 +97,51 @@
 
         public int LineDistance { get; set; }
 
+        /// <summary>
+        /// 按TextAlign的垂直部分计算第一行的位置；文字高于可用区域时从顶部开始.
+        /// </summary>
+        private int GetTextTop(int lineCount, int lineHeight)
+        {
+            int textHeight = (lineCount - 1) * lineHeight + Font.Height;
+            int space = ClientSize.Height - Padding.Vertical - textHeight;
+            if (space <= 0) return Padding.Top;
+            switch (TextAlign)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return Padding.Top + space / 2;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return Padding.Top + space;
+                default:
+                    return Padding.Top;
+            }
+        }
+
+        /// <summary>
+        /// 按TextAlign的水平部分计算一行的位置；行宽超过可用宽度时从左边开始.
+        /// </summary>
+        private float GetLineLeft(float lineWidth, int width)
+        {
+            float space = width - lineWidth;
+            if (space <= 0) return Padding.Left;
+            switch (TextAlign)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return Padding.Left + space / 2;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return Padding.Left + space;
+                default:
+                    return Padding.Left;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             if (!isLineDistance)
@@ -107,29 +153,34 @@
             // apart; a LineDistance of -2 gives 10.
             int lineHeight = Font.Height + LineDistance;
             int width = ClientSize.Width - Padding.Horizontal;
-            int y = Padding.Top;
+            List<string> lines = new List<string>();
+            // Each line break starts a new paragraph, and carriage returns are dropped so CRLF
+            // and LF behave alike.
+            foreach (string paragraph in Text.Replace("\r", "").Split('\n'))
+            {
+                string line = "";
+                foreach (char c in paragraph)
+                {
+                    // Wraps by character, not by word. A character that would push the line
+                    // past the client width minus padding starts a new line, but each line
+                    // keeps at least one character.
+                    if (line.Length > 0 && e.Graphics.MeasureString(line + c, Font).Width > width)
+                    {
+                        lines.Add(line);
+                        line = "";
+                    }
+                    line += c;
+                }
+                // Empty paragraphs still take one line, so blank lines are kept.
+                lines.Add(line);
+            }
+            int y = GetTextTop(lines.Count, lineHeight);
             using (Brush brush = new SolidBrush(ForeColor))
             {
-                // Each line break starts a new paragraph, and carriage returns are dropped so CRLF
-                // and LF behave alike.
-                foreach (string paragraph in Text.Replace("\r", "").Split('\n'))
+                foreach (string row in lines)
                 {
-                    string line = "";
-                    foreach (char c in paragraph)
-                    {
-                        // Wraps by character, not by word. A character that would push the line
-                        // past the client width minus padding starts a new line, but each line
-                        // keeps at least one character.
-                        if (line.Length > 0 && e.Graphics.MeasureString(line + c, Font).Width > width)
-                        {
-                            e.Graphics.DrawString(line, Font, brush, Padding.Left, y);
-                            y += lineHeight;
-                            line = "";
-                        }
-                        line += c;
-                    }
-                    // Empty paragraphs still advance one line height, so blank lines are kept.
-                    e.Graphics.DrawString(line, Font, brush, Padding.Left, y);
+                    float x = GetLineLeft(e.Graphics.MeasureString(row, Font).Width, width);
+                    e.Graphics.DrawString(row, Font, brush, x, y);
                     y += lineHeight;
                 }
             }
